The cylinder zone ignores the transform's scale for its size. Its edge rounding also ignores the shifted center. `offset` already follows the transform's rotation and scale, but `radius` and `height` are used as raw world units, so a scaled zone's field no longer matches the scaled object. Beyond the caps and outside the disk, the rim point is placed around the transform position rather than the shifted center, so any non-zero offset bends the field toward the wrong edge. The zone's shape should follow its transform consistently: scaled size, and rounding around the real cap rim. Unscaled, unshifted zones must behave exactly as today.

The direction method first builds the cylinder center as `transform.position + transform.TransformVector(offset)`. It splits the vector from that center to the point into a part along `transform.up` and a part across it. Then it compares the axial distance with `height * 0.5f` and the radial distance with `radius`. Because `TransformVector` applies rotation and scale, the center already moves with the transform's scale. The two size comparisons do not: `radius` and `height` are compared directly against world-space distances. A zone on an object scaled by two keeps a field sized for scale one, while its offset doubles. Size and position of the same shape are interpreted in two different spaces.

The second problem is in the rim branch. When a point lies beyond a cap and outside the disk, the code builds `sphereCenter` from `transform.position`, not from `cylinderCenter`. The cap that was just tested is the one around the shifted center, so with any non-zero offset the rim point lands on a cylinder that is not the one being tested. This is not a design choice. The comment there calls it the rim point on the nearest cap edge, and that is only true when `offset` is zero.

Here is an example with unit scale, the transform at the origin, `offset` (0,1,0), height 1, radius 1 and the point (2,2,0). The center is (0,1,0) and the axial distance is 1, which is past the half height of 0.5. The radial distance is 2, outside the radius, so the rim branch runs. Today the rim point is (0,0.5,0)+(1,0,0) = (1,0.5,0). The point minus that is (1,1.5,0), roughly (0.555,0.832,0) once normalized. The real rim of the upper cap is (1,1.5,0), which gives (1,0.5,0), about (0.894,0.447,0). The current result is the negation of the first vector times `inverseDirection`, which points clearly off the edge it claims to round.

I want the size to follow the scale the same way the offset does. The axis is `transform.up`, so the height should scale with the absolute y component of `lossyScale`. The radius lies in the plane across the axis, so I scale it by the larger absolute value of the x and z components. For uniform scale that is exact. For non-uniform scale the real cross-section would be an ellipse. The method only takes one radial distance, so the larger axis keeps the whole scaled object inside the side region rather than trimming it. `lossyScale` is also only an approximation under rotated, non-uniformly scaled parents, which I accept for a direction field. Absolute values keep a mirrored transform from flipping the tests.

I could convert the point into the transform's local space with `InverseTransformPoint` and do the whole test there. That would handle non-uniform scale exactly, but the returned directions would then need converting back. The radial and axial directions would also be skewed by the scale, which changes the meaning of every branch. Staying in world space and only scaling the two sizes keeps the existing math and directions intact. I put the center, scaled radius and scaled height into small private properties next to the method so every branch uses one definition. The rim point is then built from the same center and half height as the tests.

Next, a scaled example with the transform at the origin, scale (2,2,2), zero offset, radius 1 and height 1. At the point (0.5,0.8,0), today the axial distance 0.8 is past 0.5 and the radial 0.5 is under 1, so the result is (0,-1,0) times `inverseDirection`: pushed toward the mid-plane as if it were above the cap. With scaling the half height is 1, so the point is between the caps and the result is (-1,0,0) times `inverseDirection`, toward the axis. At (1.5,1.2,0), today the rim branch gives a direction toward (1,0.5,0). With scaling, 1.2 is past 1 and 1.5 is under the scaled radius of 2, so the point is over the disk and gets (0,-1,0) times `inverseDirection`.

Edge cases stay as they are. A point exactly on the axis between the caps still yields a zero vector, because the normalized zero radial part is zero, and the comment already says so. I keep that comment but note that its numbers assume unit scale. The rim branch can only run when the radial distance is at least the scaled radius, so its radial direction is non-zero whenever the radius and scale are positive. The gravity branch and `gravityDirection` are unaffected, and the public field names and defaults stay. At unit scale with zero offset, both the size tests and the rim point reduce to exactly what they are today, so existing unscaled zones see no difference.

Comments must match the new behaviour. The header comment gets a sentence saying the size follows the transform's scale and the rim is taken around the shifted center. The `radius` and `height` fields get summaries saying they are in local units. The inline comment about height 2 is qualified with unit scale.

A test should pin down several things. At unit scale and zero offset, sample points in all three regions must return the same vectors as before. The offset case above must yield about (0.894,0.447,0) before the sign and `inverseDirection` are applied. A transform scaled by two must move the cap boundary to twice the half height, so that (0.5,0.8,0) lands in the side region. A negative scale component must give the same regions as the positive one.

@@ -2,7 +2,8 @@
  * Gives a direction field around a cylinder. Between the end caps, points are pushed toward or
  * away from the axis. Beyond the caps, they go toward the mid-plane over the disk and toward a rim
  * point outside it, or follow gravity when diskForceTag is off. Awake collects the rigidbody and
- * colliders as the other zones do.
+ * colliders as the other zones do. Radius and height are in local units and follow the transform's
+ * scale the same way offset does; the rim point is taken on the cap around the shifted center.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,13 @@
 {
     public class ForceCylinderZone : ForceZone
     {
+        /// <summary>
+        /// Local radius, scaled by the larger of the transform's x and z scale.
+        /// </summary>
         public float radius = 1;
+        /// <summary>
+        /// Local height along transform.up, scaled by the transform's y scale.
+        /// </summary>
         public float height = 1;
         public Vector3 offset = Vector3.zero;
         public bool diskForceTag = true;
@@ -40,11 +47,32 @@
             }
         }
 
+        private Vector3 WorldCenter
+        {
+            get { return transform.position + transform.TransformVector(offset); }
+        }
+
+        private float WorldRadius
+        {
+            get
+            {
+                Vector3 scale = transform.lossyScale;
+                return radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            }
+        }
+
+        private float WorldHeight
+        {
+            get { return height * Mathf.Abs(transform.lossyScale.y); }
+        }
+
         public override Vector3 CalculateForceDirection(Vector3 point)
         {
             // Splits the offset from the shifted center into a part along transform.up and a part
-            // across it.
-            Vector3 cylinderCenter = transform.position + transform.TransformVector(offset);
+            // across it, and measures both against the scaled radius and height.
+            Vector3 cylinderCenter = WorldCenter;
+            float worldRadius = WorldRadius;
+            float halfHeight = WorldHeight * 0.5f;
             Vector3 vertOffset = point - cylinderCenter;
             Vector3 upAxis = Vector3.Dot(vertOffset, transform.up) * transform.up;
             Vector3 upDir = upAxis.normalized;
@@ -53,9 +81,9 @@
             Vector3 horizontalDir = horizontalAxis.normalized;
             float horizontalDis = horizontalAxis.magnitude;
 
-            // With height 2, an axial distance of 0.5 is inside, so the result points toward the
-            // axis; a point exactly on the axis gives a zero vector.
-            if (upDis < height * 0.5f)
+            // With height 2 at unit scale, an axial distance of 0.5 is inside, so the result points
+            // toward the axis; a point exactly on the axis gives a zero vector.
+            if (upDis < halfHeight)
             {
                 return -horizontalDir * inverseDirection;
             }
@@ -63,15 +91,15 @@
             {
                 if (diskForceTag)
                 {
-                    if (horizontalDis < radius)
+                    if (horizontalDis < worldRadius)
                     {
                         return -upDir * inverseDirection;
                     }
                     else
                     {
-                        // Rim point on the cap edge nearest the point; the result points toward
-                        // it, rounding the edge.
-                        Vector3 sphereCenter = transform.position + upDir * 0.5f * height + horizontalDir * radius;
+                        // Rim point on the cap edge nearest the point, around the shifted center;
+                        // the result points toward it, rounding the edge.
+                        Vector3 sphereCenter = cylinderCenter + upDir * halfHeight + horizontalDir * worldRadius;
                         Vector3 sphereDir = (point - sphereCenter).normalized;
                         return -sphereDir * inverseDirection;
                     }
